The function list mishandles bit 0 of an address, the Thumb bit. If the ELF header and the symbol table disagree on that bit, the startup function is not recognised as the entry point and can end up offered for hooking. Functions rejected for having an even address show no reason at all. Recognise the entry point either way, and give non-Thumb functions a short reason text.

Each function symbol starts as UnhookableNoRelocations and is then tested for entry point, reserved name and even address, in that order. The entry point test is a plain equality between sym.Address and elf.Header.EntryPoint. On Thumb targets bit 0 of a code address is a mode flag and not part of the location, so 0x08000100 and 0x08000101 name the same function. The header and the symbol table can carry that bit differently, for example when a startup routine written in assembly lacks the Thumb marking, or when the entry address is given to the linker as a number.

Take a header entry of 0x08000100 and a startup symbol at 0x08000101 with an ordinary name. Today equality fails, the name passes, the address is odd, and the symbol stays UnhookableNoRelocations until a relocation is seen, which then makes it hookable. With the bit ignored it becomes UnhookableEntryPoint at once. This matters because the settings page passes on the names of functions that are both selected and Hookable, so the startup function could reach the instrumentation. In the mirrored case, a header of 0x08000101 and a symbol at 0x08000100, the present result is UnhookableNonThumb for an ordinary name; the new result is UnhookableEntryPoint, which is the more useful answer.

The second half of the problem is the display text. HookabilityString handles the entry point, but UnhookableNonThumb falls to the default and yields an empty string, exactly what a hookable function yields. Someone looking at such a function cannot tell why it is refused. A case returning "not a Thumb function" settles that, and the summary has to stop claiming that two statuses give an empty string. Hookable alone keeps the empty text.

For the comparison I set bit 0 on both sides, and do not strip it from the symbol when it is loaded. The stored Address is public and the even-address test needs the original bit, so normalising the data itself would break more than it fixes. One value needs care: an entry of 0 in an ELF header means that there is no entry point. A blind comparison would make a Thumb function at address 1 match it, and that function is not treated as the entry point today. So the loose comparison applies only to a non-zero entry, while the exact equality stays as an alternative and everything it matches now still matches.

The order of the checks stays, so a reserved name at the entry address is reported as the entry point, now also when only bit 0 differs. Tests should pin both mismatched pairs, the matching pair, and a header entry of 0 with a function at address 1, which must not become the entry point. An ordinary function at an even address away from the entry should remain UnhookableNonThumb and return the new text, and a Hookable one should still return an empty string.

@@ -28,8 +28,8 @@
 		public string UserFriendlyName { get; set; }
 
 		/// <summary>
-		/// Short reason text for display. Hookable and UnhookableNonThumb fall to the default and
-		/// give an empty string.
+		/// Short reason text for display. Every unhookable status has its own text. Only Hookable
+		/// falls to the default and gives an empty string.
 		/// </summary>
 		public string HookabilityString
 		{
@@ -39,6 +39,8 @@
 				{
 					case HookabilityStatus.UnhookableEntryPoint:
 						return "entry point";
+					case HookabilityStatus.UnhookableNonThumb:
+						return "not a Thumb function";
 					case HookabilityStatus.UnhookableReservedName:
 						return "profiler infrastructure";
 					case HookabilityStatus.UnhookableNoRelocations:
@@ -65,10 +67,19 @@
 				HookabilityStatus h = HookabilityStatus.UnhookableNoRelocations;
 				if (sym.Type == ElfDefinitions.SymbolType.Function)
 				{
+					// Bit 0 only marks Thumb code, and the ELF header and the symbol table may
+					// disagree on it. Hence 0x08000100 and 0x08000101 are the same entry point.
+					// A zero entry point means that the file has none, so it is never matched
+					// loosely against a Thumb function at address 1.
+					bool isEntryPoint = sym.Address == elf.Header.EntryPoint;
+					if (!isEntryPoint && elf.Header.EntryPoint != 0)
+						isEntryPoint = (sym.Address | 1) == (elf.Header.EntryPoint | 1);
+
 					// Checks run in order: entry point, then reserved name, then even address. For
-					// example, 0x08000100 becomes UnhookableNonThumb, while an ordinary symbol at
-					// 0x08000101 stays UnhookableNoRelocations until a relocation is seen.
-					if (sym.Address == elf.Header.EntryPoint)
+					// example, away from the entry point, an ordinary symbol at 0x08000200 becomes
+					// UnhookableNonThumb, while one at 0x08000201 stays UnhookableNoRelocations
+					// until a relocation is seen.
+					if (isEntryPoint)
 						h = HookabilityStatus.UnhookableEntryPoint;
 					else if (!ReservedSymbolNames.IsRegularFunctionName(sym.Name, null))
 						h = HookabilityStatus.UnhookableReservedName;
